The rectangular point layout can only place every row directly under the previous one. Fasteners are often set in a staggered pattern, where every second row sits in the gaps of its neighbours, and today that cannot be expressed with this layout.

Please let a caller ask for staggered rows. The pattern must stay within the width of the full rows, keep the same centre, and still give a sensible result with a single column. Callers also need to learn how many points the layout yields, since columns times rows no longer answers that. Layouts that do not ask for staggering must come out exactly as now.

GetMatrices walks rows from zero to VerticalQuantity and, inside each, columns from zero to HorizontalQuantity, yielding a translation at col times StepDistanceHorizontal and row times StepDistanceVertical. Nothing in that expression lets the X position depend on the row, so the only result it can produce is a plain grid. A caller who wants every second row in the gaps has no property to set and would have to move the matrices after the fact, knowing which index belongs to which row.

The first decision is what a staggered row contains. If I shift a row by half a step and keep all its points, its last point sticks out past the full rows. With three columns at step 50 the shifted row would reach 125 while the straight ones end at 100. The overall extent would grow and GetCenter, which takes half of (HorizontalQuantity - 1) times the step, would be wrong. If the shifted row has one point less, it runs from 25 to 75, lies symmetrically inside the full row, and the centre formula stays right for both kinds of row.

So I take the second form: odd row indexes, meaning the second, fourth and so on, start half a horizontal step in and hold HorizontalQuantity minus one points. The first row is always full, which keeps a point at the origin. The switch is a boolean property, IsStaggered, that is false unless set. The program creates this class both with a bare constructor and with an object initializer, so an optional property suits both styles and leaves the existing constructions compiling with what they get today.

A separate staggered class is the obvious alternative, but it would need the same four quantities and steps and the same centre calculation, and the code that builds a RectangularArray would have to choose between two types. The difference here is one offset and one count per row, which is too little to justify that duplication.

The single column is the edge case that needs care. One point less than one is zero, so a blind rule would drop every second row entirely and leave gaps in a plain vertical line of fasteners. There is also no gap between columns for a shifted point to sit in. I therefore treat staggering as having no effect when HorizontalQuantity is 1. That condition lives in one private property, HasShiftedRows, which both the enumeration and the count consult, so the two cannot disagree about it. A single row needs no special handling, because it is row zero and therefore full.

The count deserves its own property because multiplying the two quantities stops being correct once rows differ in length. TotalQuantity starts from that product and, when shifted rows exist, subtracts VerticalQuantity / 2, the integer number of odd row indexes. For three rows that is one missing point, for four rows two. I prefer this to enumerating the matrices just to count them, since it is simple arithmetic on values the class already holds.

Take three columns and three rows with steps 50 and 30. The present loops give nine points, with X at 0, 50 and 100 in every row. With staggering on, the rows at Y 0 and 60 are unchanged, while the row at Y 30 has points at X 25 and 75, so there are eight in total. GetCenter returns (50, 30) either way. With staggering off, the row offset is zero and the row length is HorizontalQuantity, so the coordinates and their order match the present output.

Some descriptions have to follow the behaviour. HorizontalQuantity now means the points in a full row, VerticalQuantity is the number of rows, and StepDistanceVertical is the distance between neighbouring rows, because in a staggered layout the nearest point in the next row is not straight above or below. The remark in GetCenter speaks of the first and last point, which misleads when the last row is a shortened one, so it should speak of the span of the full rows instead. The calculation itself needs no change.

Tests should pin the exact coordinates and order for the three by three case with staggering on and off, the centre in both, and a single column of three rows with staggering on, which must still give three points at X 0. They should also compare TotalQuantity with the number of matrices actually yielded for odd and even row counts. Whether any other code multiplies the two quantities to get a bolt count still has to be checked before staggering is offered to users.

@@ -5,7 +5,8 @@
 namespace McKM;
 
 /// <summary>
-/// Класс для расстановки точек по прямоугольной матрице
+/// Класс для расстановки точек по прямоугольной матрице,
+/// ряды которой стоят друг под другом или в шахматном порядке
 /// </summary>
 internal class RectangularArray : IConnectionLocationArray, ICenterPoint, IShiftMatrices
 {
@@ -26,7 +27,8 @@
     }
 
     /// <summary>
-    /// Количество горизонтально расставленных точек
+    /// Количество точек в полном горизонтальном ряду.
+    /// Сдвинутые ряды шахматного порядка содержат на одну точку меньше
     /// </summary>
     /// <value>значение типа int, значение по умолчанию 2</value>
     public int HorizontalQuantity
@@ -38,7 +40,7 @@
     }
         
     /// <summary>
-    /// Расстояние между соседними вертикальными точками
+    /// Расстояние по вертикали между соседними рядами точек
     /// </summary>
     /// <value>Значение типа double, значение по умолчанию 30</value>
     public double StepDistanceVertical
@@ -48,7 +50,7 @@
     }
 
     /// <summary>
-    /// Количество вертикально расставленных точек
+    /// Количество рядов точек, расставленных по вертикали
     /// </summary>
     /// <value>Значение типа int, значение по умолчанию 3</value>
     public int VerticalQuantity
@@ -57,10 +59,35 @@
         set => _numberOfConnectionsVertical = value <= 0 ? 1 : value;
     }
 
+    /// <summary>
+    /// Шахматный порядок: каждый второй ряд сдвинут на половину горизонтального шага
+    /// и содержит на одну точку меньше. При одной точке в ряду расстановка не меняется
+    /// </summary>
+    /// <value>Значение типа bool, значение по умолчанию false</value>
+    public bool IsStaggered { get; set; }
+
+    /// <summary>
+    /// Общее количество точек, которое возвращает GetMatrices
+    /// </summary>
+    /// <value>Значение типа int</value>
+    public int TotalQuantity
+    {
+        get
+        {
+            var fullQuantity = HorizontalQuantity * VerticalQuantity;
+            // Every second row is shifted, starting from the second one, and lacks one point.
+            return HasShiftedRows ? fullQuantity - VerticalQuantity / 2 : fullQuantity;
+        }
+    }
+
+    // A single column has no gaps to shift into, and its shifted rows would be left empty.
+    private bool HasShiftedRows => IsStaggered && HorizontalQuantity > 1;
+
     public Point GetCenter()
     {
-        // This is half the span between the first and last point. Example: 3 points with step 50
-        // give 50; a single point gives 0.
+        // This is half the span of the full rows along X and of all rows along Y. Example:
+        // 3 points with step 50 give 50; a single point gives 0. Shifted rows lie symmetrically
+        // inside the full ones, so they do not move the center.
         var centerPointForX = ((HorizontalQuantity - 1) * StepDistanceHorizontal) / 2;
         var centerPointForY = ((VerticalQuantity - 1) * StepDistanceVertical) / 2;
         return new Point(centerPointForX, centerPointForY);
@@ -70,10 +97,18 @@
     {
         for (var row = 0; row < VerticalQuantity; row++)
         {
-            for (var col = 0; col < HorizontalQuantity; col++)
+            // Shifted rows start half a step further along X and end half a step earlier.
+            var isShifted = HasShiftedRows && row % 2 == 1;
+            var rowQuantity = isShifted ? HorizontalQuantity - 1 : HorizontalQuantity;
+            var rowOffset = isShifted ? StepDistanceHorizontal / 2 : 0;
+
+            for (var col = 0; col < rowQuantity; col++)
             {
                 // Rows run along Y and columns along X, starting from the origin at (0,0).
-                yield return Matrix3d.MakeTranslation(col * StepDistanceHorizontal, row * StepDistanceVertical, 0);
+                yield return Matrix3d.MakeTranslation(
+                    rowOffset + col * StepDistanceHorizontal,
+                    row * StepDistanceVertical,
+                    0);
             }
         }
     }
